Looking up a printer by name can return the wrong details. When one printer's name ends with another's, the result can carry the other printer's name, or a mixture of both printers' values. Names containing characters such as a square bracket, percent sign or underscore are not taken literally, so such a printer may not even find itself.

A printer's own name should always give that printer's own details, never a blend. Text that is only the end of a name should still find a printer. Listing the installed printers should also stop querying WMI once per printer, keeping its order and one entry per installed name.

GetPrinter builds a WQL query with the condition Name LIKE '%{0}' and copies whatever comes back into a single Printer. The leading wildcard means the condition is not "the printer with this name" but "every printer whose name ends with this text". Each returned object writes into the same Printer, so with two matches the later one overwrites the earlier one, property by property.

The overwriting is worse than simply picking the wrong printer, because null WMI values are skipped. Suppose WMI returns "Laser" with port LPT1: and comment "Ground floor", then "Office Laser" with port USB001 and no comment. GetPrinter("Laser") today gives Name "Office Laser", PortName "USB001" and Comment "Ground floor", which describes no printer that exists. If WMI returns them the other way round the name comes out right, but any value that "Laser" lacks is still filled in from "Office Laser".

The second fault lies in the pattern itself. Backslashes and single quotes are escaped so that the name fits in the string literal, but LIKE has special characters of its own: the percent sign, the underscore and the square bracket. A printer called "Label [A4]" produces the pattern %Label [A4], where the bracket is a set of characters, so it matches names ending in "Label A" or "Label 4" and not "Label [A4]". That lookup normally returns a Printer with nothing filled in, although the printer is installed. An underscore errs the other way, since it accepts any single character in its place.

GetInstalledPrinters inherits both faults, because it calls GetPrinter for every installed name. It also pays for a full WMI query each time, so four printers cost four queries. Each of those has to look at printer names with a leading wildcard, which probably means WMI walks through all the printers every time anyway.

The smallest repair would be to replace LIKE with an equals sign. I don't want that, because the suffix match can be something a caller rightly relies on: a share whose full name is a server path ending in "Laser" is found today by "Laser" alone. Whether any caller does so still has to be checked, but dropping it would turn a working lookup into an empty result. Exact first and suffix second keeps that ability and still settles the ambiguous case.

I could do that with two queries, one exact and one with LIKE, and escape the LIKE characters for the second. That leaves the escaping rules in place and makes them longer, and it doubles the number of queries in the very case where the first one finds nothing. Reading the printers once and comparing names in C# removes the escaping altogether, since the name never enters the query. It also gives GetInstalledPrinters exactly what it needs to serve all of its names from a single read.

So I split the work into three private steps. ReadPrinters runs one fixed query and returns the non-null values of each printer as a dictionary keyed by property name. FindPrinter chooses one of those dictionaries for a name. CreatePrinter turns the chosen dictionary into a Printer. Since a Printer is only ever filled from one dictionary, values from two printers can no longer end up together, whatever the names are.

FindPrinter returns at once on an equal name, wherever that printer stands in the list. Otherwise it remembers the last printer whose name ends with the text. I take the last rather than the first because today the last match is the one whose name survives the overwriting, so a caller who passes only an ending keeps getting the same Name, as long as WMI returns the printers in the same order. What changes for that caller is that the remaining values now all belong to that printer too. Both comparisons use OrdinalIgnoreCase, because WQL string comparison ignores case and a lookup that succeeds today with different capitals should go on succeeding.

With the first example the new lines meet "Laser", find it equal and return its dictionary: Name "Laser", PortName "LPT1:", Comment "Ground floor", in either order of the two printers. GetPrinter("Label [A4]") compares the bracket as plain text and returns that printer's own details. GetPrinter("aser") equals nothing, so it falls to the suffix rule and gives "Office Laser" when that is the later one, with an empty comment instead of the borrowed "Ground floor".

A null or empty name needs thought, because the present code turns null into an empty string and the pattern becomes a bare percent sign that matches every printer. I keep the same conversion in FindPrinter, and every name ends with the empty string, so the last printer is still the answer, only unmixed. A printer for which WMI reports no name has no "Name" key and is passed over, just as a null name would not satisfy LIKE. When nothing matches, FindPrinter hands back an empty dictionary and CreatePrinter returns a Printer with nothing set, as callers get today.

GetInstalledPrinters keeps its loop over the installed names, so the order and the number of entries follow that collection and not whatever WMI lists. One difference could slip in here: with no printers installed the loop never runs, so today WMI is never touched. Reading up front would introduce a query, and a possible exception, on a machine that now simply gets an empty list. I therefore return the empty list before the read when the collection's Count is zero. CreatePrinter makes a new Printer for every name, so two names that fall back to the same WMI entry still don't share an object.

The query names the six properties that a Printer is filled from in place of the asterisk. With all printers being read into dictionaries, carrying every other Win32_Printer property along as text would be waste. The cost is that the property names now stand both in the query and in CreatePrinter, so a new Printer property has to be added in both; I accept that, and the comment on the constant says what the list is for. A single GetPrinter call now receives every printer instead of only the matches, which should matter little given the leading wildcard it replaces.

Errors stay as they are. A WMI failure still reaches the caller of either method as an exception, because I add no catch, and the signatures of both public methods are the same. The comments about escaping and about later objects overwriting earlier values describe behaviour that goes away, so they go too, and so does the summary that promises one query for each installed name.

Tests should concentrate on the choice of printer, which now works on plain dictionaries and needs no real printers, though the helper is private and would have to be reached by reflection or opened to a test project. I would pin down "Laser" against "Office Laser" in both orders, a name with a bracket and one with an underscore, a difference in capitals only, an ending that matches two printers, a null name, and a name that matches nothing. For CreatePrinter, a dictionary without a comment should leave Comment unset. On a machine with printers, it is worth checking that GetInstalledPrinters returns one entry per installed name in the same order.

@@ -9,6 +9,12 @@
 {
     public static class PrintUtils
     {
+        /// <summary>
+        /// The WMI properties that a Printer is filled from, read for all printers at once.
+        /// </summary>
+        private const string PrinterQuery =
+            "SELECT Name, PrinterStatus, Comment, Location, DriverName, PortName FROM Win32_Printer";
+
         /// <summary>
         /// Paper sizes of the default printer, copied into a list.
         /// </summary>
@@ -89,54 +95,101 @@
         }
 
         /// <summary>
-        /// Makes one WMI query for each installed printer name.
+        /// One entry for each installed printer name, in the order of the installed printers. All of
+        /// them are filled from a single WMI query.
         /// </summary>
         public static List<Printer> GetInstalledPrinters()
         {
             List<Printer> printers = new List<Printer>();
 
+            // Without installed printers there is nothing to ask WMI for.
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+                return printers;
+
+            List<Dictionary<string, string>> known = ReadPrinters();
+
             foreach (String p in PrinterSettings.InstalledPrinters)
             {
-                printers.Add(GetPrinter(p));
+                printers.Add(CreatePrinter(FindPrinter(known, p)));
             }
 
             return printers;
         }
 
+        /// <summary>
+        /// The details of the printer with the given name, or else of one whose name ends with it.
+        /// When there is neither, nothing in the returned printer is filled in.
+        /// </summary>
         public static Printer GetPrinter(string printerName)
         {
-            Printer printer = new Printer();
-            // Backslashes and single quotes are escaped so the name can sit inside the quoted WQL
-            // string literal.
-            string escapedName = (printerName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-            // The pattern has a leading wildcard, so it matches names that end with the given
-            // text. If several printers match, later objects overwrite earlier values.
-            string Win32queryString = string.Format("SELECT * from Win32_Printer WHERE Name LIKE '%{0}'", escapedName);
+            return CreatePrinter(FindPrinter(ReadPrinters(), printerName));
+        }
+
+        /// <summary>
+        /// The values of every printer that WMI knows, by property name.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadPrinters()
+        {
+            List<Dictionary<string, string>> printers = new List<Dictionary<string, string>>();
             ManagementObjectSearcher searcher =
-                new ManagementObjectSearcher(Win32queryString);
+                new ManagementObjectSearcher(PrinterQuery);
             ManagementObjectCollection coll = searcher.Get();
             foreach (ManagementObject printerObj in coll)
             {
+                Dictionary<string, string> values = new Dictionary<string, string>();
                 foreach (PropertyData propData in printerObj.Properties)
                 {
                     // Null WMI values are skipped, which leaves the matching property null.
                     if (propData.Value != null)
-                    {
-                        if (propData.Name == "PrinterStatus")
-                            printer.Status = propData.Value.ToString();
-                        else if (propData.Name == "Comment")
-                            printer.Comment = propData.Value.ToString();
-                        else if (propData.Name == "Location")
-                            printer.Location = propData.Value.ToString();
-                        else if (propData.Name == "DriverName")
-                            printer.DriverName = propData.Value.ToString();
-                        else if (propData.Name == "PortName")
-                            printer.PortName = propData.Value.ToString();
-                        else if (propData.Name == "Name")
-                            printer.Name = propData.Value.ToString();
-                    }
+                        values[propData.Name] = propData.Value.ToString();
                 }
+                printers.Add(values);
             }
+            return printers;
+        }
+
+        /// <summary>
+        /// The values of the printer with exactly this name (case aside). Without one, those of the
+        /// last printer whose name ends with the text; without either, no values at all.
+        /// </summary>
+        private static Dictionary<string, string> FindPrinter(List<Dictionary<string, string>> printers, string printerName)
+        {
+            string wanted = printerName ?? string.Empty;
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            foreach (Dictionary<string, string> values in printers)
+            {
+                string name;
+                if (!values.TryGetValue("Name", out name))
+                    continue;
+
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return values;
+
+                if (name.EndsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                    found = values;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A new Printer filled from the values of one WMI printer.
+        /// </summary>
+        private static Printer CreatePrinter(Dictionary<string, string> values)
+        {
+            Printer printer = new Printer();
+            string value;
+            if (values.TryGetValue("PrinterStatus", out value))
+                printer.Status = value;
+            if (values.TryGetValue("Comment", out value))
+                printer.Comment = value;
+            if (values.TryGetValue("Location", out value))
+                printer.Location = value;
+            if (values.TryGetValue("DriverName", out value))
+                printer.DriverName = value;
+            if (values.TryGetValue("PortName", out value))
+                printer.PortName = value;
+            if (values.TryGetValue("Name", out value))
+                printer.Name = value;
             return printer;
         }
     }
